The progress screen can only be opened at a tab, never at a particular entry: a context such as "collectables:someWorldID" matches nothing and leaves all three tabs hidden. Please let the context carry an achievement or world ID after a colon, open that tab and bring the entry to the middle of the list. Leaderboards have no entries, so there the ID is ignored. An ID with no entry should be logged and leave the list alone. Scrolling to an achievement must also really centre it, as far as the ends of the list allow; today it usually lands off-centre.

The panel takes one context value, casts it to a string and hands the whole string to showTab. There it is compared for equality with the three tab names, so the only thing a menu can ask for is a tab. A player sent here because of one achievement or one world has to hunt for it in the list.

With the context "collectables:world_3", the present lines pass that exact text to showTab. It equals none of "achievements", "collectables" or "leaderboards", so all three SetActive calls receive false and the screen has no tab showing. With the new lines the text is cut at the first colon, showTab receives "collectables", and "world_3" is kept as the entry to scroll to.

The second half of the need is in scrollAchievementToCenter. Its name promises centring, but it only turns the frame's index into a fraction of the list: 1 minus index over count minus one. That puts the first frame at the top, the last at the bottom and the others somewhere in proportion. It also ignores how tall frames are and how much of the list fits in the viewport, so the result is centred only by luck or by symmetry.

Take ten frames of 200 units each in a viewport of 600, with no spacing. The content is 2000 high and 1400 of it is hidden at any time. For index 2 the present formula gives 1 - 2/9, about 0.778, which puts the middle of the view about 1389 units above the bottom of the content, while the frame's middle is at 1500. The frame sits roughly 111 units too high. Measuring instead gives (1500 - 300) / 1400, about 0.857, and the two middles coincide.

The ends need a clamp. In the same list index 0 has its middle at 1900, which gives 1600 / 1400, above 1; it clamps to 1, the top. Index 9 has its middle at 100, which gives a negative value and clamps to 0, the bottom. Those frames cannot be centred without showing empty space beyond the list, so this is the right outcome, and it matches where the index formula already puts them.

I could keep the index formula and add a second copy for worlds, but that would spread the inaccuracy to a list whose layout I know even less about. The world selfies may well sit in a grid or a horizontal strip, where an index says little about position. Working from the entry's actual rectangle handles all of these with one routine. It converts the entry's centre into the content's local space, compares it with the viewport size, and sets the position on each axis the ScrollRect allows.

When the content is no larger than the viewport there is nothing to scroll, and the division would be by zero or by a negative number. In that case I return the resting position, 1 for vertical and 0 for horizontal. The vertical value agrees with what a single frame gets today.

Measuring brings a dependency that index arithmetic does not have: the layout must have run. Entries cloned or refilled in the same frame have no final position yet, so the routine calls Canvas.ForceUpdateCanvases before it reads any rectangle. I prefer that to rebuilding only the content, because the viewport's own size can depend on layout as well. The cost is acceptable for something that happens once per request. It also stops any leftover scroll movement, since a list still gliding from a swipe would drift away from the entry just placed.

Timing matters for the context route too. The context is probably set while the menu system is still bringing the panel up, and layout components on inactive objects do not take part in a layout pass. So setPanelContext only remembers the ID, and LateUpdate performs the scroll on the first frame in which the panel is active. Unity runs LateUpdate before that frame is drawn, so the player should not see the list jump. A coroutine would be the other natural choice, but one cannot be started on an inactive object, which is exactly the awkward case here.

A remembered ID must not outlive the request that set it. If someone presses a tab button before the scroll has happened, or a new context arrives, the old ID would be looked up in the wrong list. showTab therefore clears it first, and setPanelContext stores the new one only after showTab returns. LateUpdate also clears it before acting, so each request scrolls once and the player is free to move the list afterwards.

The format stays small. Only the first colon separates, so an ID containing a colon survives intact. "achievements:" with nothing after it behaves like plain "achievements", because an empty ID is treated as none. "leaderboards:anything" opens the leaderboards and drops the rest, as neither list tab is active when LateUpdate looks. Plain tab names, null and unknown names without a colon go to showTab just as they do now, and an unknown name before a colon still hides everything.

The lookups become simpler. scrollAchievementToCenter currently walks the content's children to build a local list that hides the field of the same name, solely so that the index matches the visible order. Once position comes from the rectangle, order no longer matters and the frames field can be searched directly. Worlds are found by object name, since showCollectables already assigns the world ID there; I note that beside the assignment, because it stops being cosmetic. It still has to be checked that updateDisplay does not rename the object.

scrollAchievementToCenter keeps its signature, its immediate effect and its message for an unknown achievement. That matters because the automated test script finds the panel and calls it three times, with three different IDs. Those calls still scroll straight away, only to a truer position. A missing world gets a matching message, and in both cases the list is left where it is.

Tests should pin the ten-frame example: index 2 near 0.857, the first at 1, the last at 0, and a list shorter than the viewport at 1. For the context they should check that "collectables:" plus a known world ID shows only that tab and centres the selfie after one frame, that an unknown ID opens the tab without scrolling, and that a tab button pressed before LateUpdate cancels the pending scroll. A context set while the panel is inactive deserves its own case, since that is the reason for deferring at all.

@@ -1,7 +1,9 @@
 /*
  * Progress screen with achievements, collectables and leaderboards tabs. showTab turns on only the
  * matching tab object and fills it. The context string from setPanelContext picks the first tab,
- * and a null or unknown string hides all three. Achievement frames and world selfies are cloned
+ * and a null or unknown string hides all three. A colon and an ID after the tab name, as in
+ * "collectables:someWorldID", also scrolls that achievement or world to the center of its list
+ * once the panel is active. Achievement frames and world selfies are cloned
  * from hidden templates, kept in lists and reused on later visits, with new clones added as
  * needed.
  */
@@ -24,9 +26,23 @@
 	private readonly List<AchievementFrame> frames = new List<AchievementFrame>();
 	private readonly List<ProgressPanelSelfie> selfies = new List<ProgressPanelSelfie>();
 
+	// Achievement or world ID from the context that LateUpdate still has to scroll to.
+	private string pendingEntryID;
+
 	public void setPanelContext(object context)
 	{
-		showTab(context as string);
+		string tab = context as string;
+		string entryID = null;
+		// Only the first colon separates, so the ID itself may contain more of them.
+		int separator = tab == null ? -1 : tab.IndexOf(':');
+		if (separator >= 0)
+		{
+			entryID = tab.Substring(separator + 1);
+			tab = tab.Substring(0, separator);
+		}
+		showTab(tab);
+		// Set after showTab, which drops any earlier request.
+		pendingEntryID = entryID;
 	}
 
 	public void achievementsButtonWasPressed()
@@ -51,6 +67,8 @@
 
 	private void showTab(string tab)
 	{
+		// An entry requested for the previous tab must not be looked up in this one.
+		pendingEntryID = null;
 		achievementsTab.SetActive(tab == "achievements");
 		collectablesTab.SetActive(tab == "collectables");
 		leaderboardsTab.SetActive(tab == "leaderboards");
@@ -68,6 +86,26 @@
 		}
 	}
 
+	// The context can arrive while the panel is inactive, when no layout runs. LateUpdate is only
+	// called once it is active, and still before the frame is drawn.
+	private void LateUpdate()
+	{
+		if (string.IsNullOrEmpty(pendingEntryID))
+		{
+			return;
+		}
+		string entryID = pendingEntryID;
+		pendingEntryID = null;
+		if (achievementsTab.activeSelf)
+		{
+			scrollAchievementToCenter(entryID);
+		}
+		else if (collectablesTab.activeSelf)
+		{
+			scrollWorldToCenter(entryID);
+		}
+	}
+
 	private void showAchievements()
 	{
 		// The template is hidden so it never shows up as an entry itself.
@@ -109,6 +147,7 @@
 			}
 			selfies[i].gameObject.SetActive(true);
 			selfies[i].theWorld = SingletonMono<LevelController>.instance.worldWithID(worldIDs[i]);
+			// scrollWorldToCenter finds the selfie by this name.
 			selfies[i].name = worldIDs[i];
 			selfies[i].updateDisplay();
 		}
@@ -116,33 +155,55 @@
 
 	public void scrollAchievementToCenter(string achievementID)
 	{
-		// This local list hides the field. It is built from the active children of the content in
-		// sibling order, so the index matches the visible order.
-		List<AchievementFrame> frames = new List<AchievementFrame>();
-		Transform content = achievementScrollRect.content;
-		for (int i = 0; i < content.childCount; i++)
-		{
-			Transform child = content.GetChild(i);
-			if (!child.gameObject.activeSelf)
-			{
-				continue;
-			}
-			AchievementFrame frame = child.GetComponent<AchievementFrame>();
-			if (frame != null)
-			{
-				frames.Add(frame);
-			}
-		}
-
-		int index = frames.FindIndex(frame => frame.isAchievement(achievementID));
-		if (index < 0)
+		AchievementFrame target = frames.Find(frame => frame.isAchievement(achievementID));
+		if (target == null)
 		{
 			MDebug.LogOrange("[ProgressPanel] no achievement frame for " + achievementID);
 			return;
 		}
 
-		// Vertical normalized position 1 is the top. With 5 frames, index 2 gives 1 - 2/4 = 0.5; a
-		// single frame stays at 1.
-		achievementScrollRect.verticalNormalizedPosition = frames.Count > 1 ? 1f - (float)index / (frames.Count - 1) : 1f;
+		centerEntry(achievementScrollRect, (RectTransform)target.transform);
+	}
+
+	private void scrollWorldToCenter(string worldID)
+	{
+		ProgressPanelSelfie target = selfies.Find(selfie => selfie.name == worldID);
+		if (target == null)
+		{
+			MDebug.LogOrange("[ProgressPanel] no world selfie for " + worldID);
+			return;
+		}
+
+		centerEntry(collectablesScrollRect, (RectTransform)target.transform);
+	}
+
+	private static void centerEntry(ScrollRect scrollRect, RectTransform entry)
+	{
+		// Entries cloned or filled this frame have no final position until the layout has run.
+		Canvas.ForceUpdateCanvases();
+		// A list that is still gliding would drift away from the entry again.
+		scrollRect.StopMovement();
+
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		Rect view = viewport.rect;
+		Rect content = scrollRect.content.rect;
+		Vector2 center = scrollRect.content.InverseTransformPoint(entry.TransformPoint(entry.rect.center));
+		// Vertical normalized position 1 is the top, horizontal 0 is the left.
+		if (scrollRect.vertical)
+		{
+			scrollRect.verticalNormalizedPosition = centeredPosition(center.y - content.yMin, content.height, view.height, 1f);
+		}
+		if (scrollRect.horizontal)
+		{
+			scrollRect.horizontalNormalizedPosition = centeredPosition(center.x - content.xMin, content.width, view.width, 0f);
+		}
+	}
+
+	// The distance runs from the bottom or left edge of the content to the center of the entry.
+	// Entries near an end are clamped; content that fits the view stays at the resting position.
+	private static float centeredPosition(float distance, float contentSize, float viewSize, float resting)
+	{
+		float hidden = contentSize - viewSize;
+		return hidden > 0f ? Mathf.Clamp01((distance - viewSize * 0.5f) / hidden) : resting;
 	}
 }
